The UI effect texture is out of step with the effect that is playing. When an effect starts, `sfxTexture` stays hidden for a frame. When one queued effect follows another, the texture is switched off and then back on, so it flickers. It should appear in the same frame an effect starts and stay visible across back-to-back effects. It should still hide once nothing is playing.

Today `Update` works in three steps. It counts down the current effect and, when the timer runs out or the instance is gone, destroys the instance, deactivates `sfxTexture` and clears `_currentFx`. It then checks whether `_currentFx` is set and the texture is inactive, and if so activates it. Only after that does it call `_TryPlayNext`. Because the visibility check runs before the next effect is dequeued, an effect started in this frame gets its texture only on the following frame. The existing comment admits this one-frame delay.

The delay has a worse side effect when requests are chained. Say effects A and B are queued and A's timer reaches zero in frame N. In that frame A is destroyed, `sfxTexture.SetActive(false)` runs, and `_TryPlayNext` starts B and moves the texture to B's position. The texture stays hidden until frame N+1 activates it again. So the texture blinks off for a frame between effects that should run back to back, and B's particles play for a frame with no texture behind them. For a single request starting in frame N, the texture appears only in N+1.

My fix is to decide visibility once, after `_TryPlayNext` has had its chance to start the next effect. If `_currentFx` is set, the texture is activated when inactive. If nothing is playing and an effect finished in this frame, the texture is deactivated. With A and B chained, frame N now ends with B playing and the texture still active, and it never toggles. A lone request shows its texture in the frame it starts, already at the new position, because `_TryPlayNext` moves the texture before it is activated.

I considered forcing the texture active or inactive every frame to match `_currentFx`. That would change behaviour no one asked for: a texture that is active in the scene before any effect runs would be switched off on the first frame, while today it is left alone until an effect ends. A local flag that records whether an effect finished this frame keeps that behaviour. The texture is only ever hidden in response to an effect ending, as it is now.

Other cases still work. If `Instantiate` fails inside `_TryPlayNext` right after an effect finished, `_currentFx` ends up null and the flag is set, so the texture is hidden just as before. A pause only blocks `_TryPlayNext`, so a finished effect with the queue paused still hides the texture. Nothing outside `Update` needs to change. The stale comment about the one-frame delay goes, and a new one explains why the check follows `_TryPlayNext`. A test should pin down three things: the texture is active in the same frame an effect starts, it stays active across the frame where one effect hands over to the next, and it goes inactive in the frame the last effect ends.

@@ -49,6 +49,8 @@
 
     // Update is called once per frame
     void Update () {
+        bool finishedThisFrame = false;
+
         if (_currentFx != null){
             // Unscaled time lets effects expire even when Time.timeScale is zero.
             _currentFx.timer -= Time.unscaledDeltaTime;
@@ -57,20 +59,24 @@
                     Destroy(_currentFx.instance);
                 }
 
-                sfxTexture.SetActive(false);
-
                 _currentFx = null;
+                finishedThisFrame = true;
             }
 
         }
 
-        // sfxTexture appears one frame after an effect starts, because _TryPlayNext runs after
-        // this check.
-        if (_currentFx != null && !sfxTexture.activeSelf){
-            sfxTexture.SetActive(true);
+        _TryPlayNext();
+
+        // Visibility is decided after _TryPlayNext so sfxTexture shows in the same frame an
+        // effect starts, and is not hidden for a frame when a queued effect follows directly.
+        if (_currentFx != null){
+            if (!sfxTexture.activeSelf){
+                sfxTexture.SetActive(true);
+            }
         }
-
-        _TryPlayNext();
+        else if (finishedThisFrame){
+            sfxTexture.SetActive(false);
+        }
 	}
 
     void _TryPlayNext(){
